When a user picks a Revit link as a whole, the tool treats it as if geometry inside the link had been picked and hands out the linked geometry preview, although the reference names nothing in the link to preview. The same happens when the link is unloaded or the linked element can no longer be found.

In those cases the link instance should be highlighted like any other element of the host model. References to an element found inside a loaded link should keep their preview. Picking the whole link and picking something inside it must not end up sharing a consumer, whichever comes first.

CreateConsumer resolves the reference in the host document and switches on the element's type. For anything inside a link, that element is the RevitLinkInstance itself, so the link branch covers two different picks: the instance as a whole, and an element inside the linked model. Both get a LinkedGeometryPreview. What tells them apart is LinkedElementId on the reference, and the switch never looks at it.

That matters because a preview of linked geometry needs a linked element to draw. When the whole instance is picked, LinkedElementId is ElementId.InvalidElementId, and when the link is unloaded, GetLinkDocument returns null. Either way the preview probably has nothing to work with. ViewOverrideHighlighter suits this better, since the comment above the switch already assigns it to every other element type and a link instance is an ordinary element of the host model.

IsLinkedImport already reaches into the linked document, but it answers a narrower question and dereferences GetLinkDocument without allowing for an unloaded link. Testing for imports would also be the wrong split: a wall or a curve in a link would lose the preview it gets today. The question I need answered is whether the reference leads to any element inside the link. I put that lookup in a FindLinkedElement helper, which returns null for an invalid id, an absent link document or an id the linked document doesn't know. IsLinkedImport then uses the same lookup, so for an unloaded link it returns false instead of failing on the null document.

Choosing the right consumer at creation isn't enough, because FindExisting runs its check over the registered consumers and returns the first that accepts. I don't know how each consumer decides. If one compares only the host element id, a highlighter made for the whole link would also accept a later reference to something inside that link, and the reverse could happen with a preview. So for link references the lookup has to separate the two kinds before asking the consumer: a whole-link reference considers only ViewOverrideHighlighter consumers, and a reference into the link considers everything except those. References to other host elements skip that filter and are matched as they are now.

Take a link instance with id 500 and a reference whose LinkedElementId is -1, the invalid id. Under the present lines the switch lands on the RevitLinkInstance case and returns a LinkedGeometryPreview. Under the new lines FindLinkedElement returns null, the first link case applies and a ViewOverrideHighlighter comes back. If the link is loaded and the reference carries LinkedElementId 42, which exists there, the helper returns that element and the result is a LinkedGeometryPreview both before and after. If id 42 is requested while the link is unloaded, the new result is the highlighter.

Order is the subtle case. Suppose the whole link 500 is picked first and element 42 inside it second. The highlighter is registered by then, but for the second reference isWholeLink is false, so the highlighter is passed over without its own check running, and unless another consumer accepts, a preview is created. Picking the whole link again still reaches the existing highlighter, and that consumer's own check still has the final say. A link unloaded between two picks moves from one kind to the other, which is right, because its contents are no longer available.

The cost is that FindExisting now resolves the element on every lookup, where it previously only asked the consumers. That is one GetElement by reference, plus one in the linked document for references into a loaded link, and I accept it over storing extra state beside the consumer list. The resolver is registered as a container-controlled singleton for IConsumerLookup, so I leave the constructor and the public methods alone. The comments on the lookup and on the choice of consumer need to state the new rule.

Tests should pin the consumer type for a whole link, an unloaded link, a loaded link with a known linked element, and a plain import instance. They should also pick the whole link and then an element inside it, and the other way round, and expect two different consumers each time. What still needs checking in Revit is that ViewOverrideHighlighter displays properly on a link instance, since I am relying on its handling of ordinary host elements.

@@ -1,7 +1,9 @@
 /*
  * Hands out one consumer per reference. A lookup first asks each registered consumer whether it
  * accepts the reference. Only when none does is a new consumer built from the type of the element
- * the reference resolves to, and that consumer is then registered. The parameterless FindConsumer
+ * the reference resolves to, and that consumer is then registered. A link picked as a whole and an
+ * element inside that link never share a consumer: for a link reference, only the registered
+ * consumers of the fitting kind are asked. The parameterless FindConsumer
  * starts a new empty list and must run before any lookup, because the list is null until it does.
  */
 using System.Collections.Generic;
@@ -42,12 +44,16 @@
     private IConsumerActions CreateConsumer(Reference reference)
     {
         var element = ServiceLocator.ent().Document.GetElement(reference);
-        // A TopographySurface gets a LinkedCurveSelectionTracker, link and import instances get a
-        // LinkedGeometryPreview, and every other element type gets a ViewOverrideHighlighter.
+        // A TopographySurface gets a LinkedCurveSelectionTracker, import instances and elements
+        // inside a link get a LinkedGeometryPreview, and every other element type gets a
+        // ViewOverrideHighlighter. So does a link instance when the reference leads to no element
+        // inside it, because there is no linked geometry to preview then.
         switch (element)
         {
             case TopographySurface _:
                 return new LinkedCurveSelectionTracker(reference);
+            case RevitLinkInstance link when FindLinkedElement(link, reference) == null:
+                return new ViewOverrideHighlighter(reference);
             case RevitLinkInstance _:
                 return new LinkedGeometryPreview(reference);
             case ImportInstance _:
@@ -59,17 +65,37 @@
 
     private bool IsLinkedImport(RevitLinkInstance link, Reference reference)
     {
-        return link.GetLinkDocument().GetElement(reference.LinkedElementId) is ImportInstance;
+        return FindLinkedElement(link, reference) is ImportInstance;
+    }
+
+    private Element FindLinkedElement(RevitLinkInstance link, Reference reference)
+    {
+        // Null when the reference is to the link as a whole, when the link is unloaded and so has
+        // no document, or when the linked document does not know the element.
+        if (reference.LinkedElementId == ElementId.InvalidElementId)
+        {
+            return null;
+        }
+
+        return link.GetLinkDocument()?.GetElement(reference.LinkedElementId);
     }
 
     private IConsumerActions FindExisting(Reference reference)
     {
         // Returns the first registered consumer whose check accepts the reference, or null, which
-        // makes FindConsumer create and register a new one.
+        // makes FindConsumer create and register a new one. The link as a whole and the elements
+        // inside it resolve to the same host element, so the kind of consumer is compared first.
+        var link = ServiceLocator.ent().Document.GetElement(reference) as RevitLinkInstance;
+        var isWholeLink = link != null && FindLinkedElement(link, reference) == null;
         return consumers.FirstOrDefault(matchesReference);
 
         bool matchesReference(IConsumerActions consumer)
         {
+            if (link != null && (consumer is ViewOverrideHighlighter) != isWholeLink)
+            {
+                return false;
+            }
+
             return consumer.__n48c5dee37d62249a3223e288(reference);
         }
     }
